The admin settings page can show the SMTP configuration (server, port, SSL flag, username and sender address), but there is no way to change it from the admin area. Every other section here has a matching save route, so changing the mail server still means editing the settings store by hand. Admins need to read, save and test the SMTP settings from the admin pages. Bad values, such as an empty server, an out-of-range port or a malformed sender address, should be refused before anything is stored. A test should tell them whether the given server and port actually answer.

The module already reads SMTP configuration. GetChimeSettings builds an anonymous smtp block from ChimeSettings.Smtp with smtpServer, smtpPort, smtpUseSSL, smtpUsername and smtpSenderAddress, and the comment above it says no password fields are included. Nothing writes those values back, though. Other readable sections each have a matching setter: HTTP through SetHTTPS, alert settings through SaveAlertSettings, the refresh interval through SetRefreshInterval, and presence polling through SetPresencePolling. SMTP has no setter at all, so the settings page can display a mail server but cannot change it.

The gap matters because mail settings are the kind an administrator has to get right by trial. A typo in the host or the wrong port only shows up later, when mail fails to go out. So I want three routes next to the HTTP ones: a GET that returns the current SMTP block, a POST that validates and stores it, and a POST that tests a candidate configuration without storing it. I'll put them under /Admin/Settings/Smtp and /Admin/Settings/Smtp/Test, because the newer routes in the constructor use the /Admin/Settings/... naming.

For the read side I don't want a second hand-built copy of the smtp anonymous object. HttpSettings already shows the pattern: a private static method builds the anonymous object once, and both GetHTTPSettings and SetHTTPS use it. I'll do the same with a CurrentSmtpSettings method. GetChimeSettings will set smtp = CurrentSmtpSettings(), and the new GET returns the same object. The property names and values are unchanged, so the JSON that GetChimeSettings produces keeps exactly the same shape. The comment about addresses and usernames only stays true, because the helper still has no password field.

For the write side I need a bindable type. The existing setters bind to model types from elsewhere, such as ServerSettings, GlobalAlertSettings and LongPollIntervalModel. I can't assume an SMTP one exists, so I'll define a small SmtpSettingsModel at the bottom of the file, in the module's namespace. Its properties are SmtpServer, SmtpPort, SmtpUseSSL, SmtpUsername and SmtpSenderAddress. Those names match the JSON keys the GET returns once case is ignored, which Nancy's binder does, so the client can post back exactly what it read. A type in the module's own namespace also wins over anything of the same name pulled in by the using directives, so it cannot clash. There is deliberately no password property. The password stays whatever the settings store already holds, and this route neither reads nor overwrites it. That also keeps the no-password promise of the read side.

Validation belongs in one place so that Save and Test agree. The shared helper returns an error message or null. The server must not be empty or whitespace. The port must lie between 1 and 65535 inclusive, since those are the only values a TCP port can take. The sender address must be present and must parse as a System.Net.Mail.MailAddress. That parse throws FormatException for malformed input, and I check for empty strings first so the argument-exception path is never hit. The username may be empty, because unauthenticated relays are common.

Rejections should look like the one existing validation failure in this module. SetRefreshInterval answers with a JSON body carrying Message, Label and Success = false, with status NotAcceptable, and saves nothing. I'll factor that shape into a small SmtpSettingsRejected helper returning Nancy.Response, because WithStatusCode yields a Nancy.Response. I spell out the namespace so nobody reading it confuses it with the module's Response formatter property. The label will be "Invalid SMTP settings".

The save route follows SaveAlertSettings. It wraps the work in TryCatchJson2, MinRoleJson with MaxRolePermissions.Administrator and BindModel, assigns each field on ChimeSettings.Smtp, calls ChimeSettings.Save() once, and returns SuccessResponse. I trim the server name before storing it, since a trailing space copied from somewhere would otherwise break every later connection. Other strings are stored as given.

The test route is modelled on TestOnlineMeetingCreator. That route binds the posted values and tries them without saving, so an admin can check a configuration before committing it. A full send would need the stored password and a recipient, and would actually deliver mail. What an admin mostly wants to know is whether the host resolves and the port accepts connections, so the test opens a TcpClient to the given server and port, waits a bounded time, and closes it. I use ConnectAsync with Wait and a timeout rather than the blocking Connect. The blocking call can hang for the operating system's full connect timeout, and the admin request would hang with it. A constant of five seconds keeps the wait short and names the number once, for both the wait and the failure message.

The failure cases need care. If Wait returns false, nothing answered in time, and the route returns FailureResponse with a message naming the host, the port and the timeout. If the connection is refused or the name doesn't resolve, Wait throws an AggregateException around a SocketException. I catch that and return FailureResponse with the base exception's message, which is what an admin needs to see ("No such host is known" and the like). Anything else still escapes to TryCatchJson2, as in the other routes. Validation runs before the connection attempt, so a port of 0 never reaches the socket code. The using block disposes the client on every path, including early returns.

An example under today's code: posting { smtpServer: "mail.example.test", smtpPort: 587, smtpUseSSL: true, smtpUsername: "", smtpSenderAddress: "noreply@example.test" } to /Admin/Settings/Smtp reaches no registered route, so nothing is stored and the only way to change the values is outside the admin area. After the change, that post passes validation. ChimeSettings.Smtp gets those five values, the settings are saved, and the response is the usual success body. A follow-up GET of /Admin/Settings returns the same five values in its smtp block.

A second example: posting smtpPort 0 with smtpSenderAddress "noreply" to the save route returns 406 with Message "The SMTP port must be between 1 and 65535." and Success false. The port check comes before the address check, so only the first problem is reported, and ChimeSettings.Save() is not called. The same body posted to the test route gives the same 406, and no socket is opened.

Beyond the new region, the other changes are the route registrations, the using directives for System.Net.Mail and System.Net.Sockets, the class summary (which lists the areas this module covers and should now mention SMTP), the GetChimeSettings smtp block now built by the shared helper, and the model class at the end of the file. No existing route changes its behaviour or its response.

Tests should pin down the following. The GET and the smtp block of /Admin/Settings return identical objects. Ports 1 and 65535 are accepted, while 0 and 65536 get 406 and leave the stored settings untouched. An empty or whitespace server is refused. A malformed or missing sender address is refused. A successful save trims the server name. The stored password is never altered. The test route reports failure for an unreachable port, returns within about the timeout, and never saves. Non-administrators get the same rejection MinRoleJson gives every other route here.

@@ -14,13 +14,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
+using System.Net.Sockets;
 using Nancy.Responses;
 using Chime.Enums;
 
 namespace ChimeSH.Modules.Admin
 {
     /// <summary>
-    /// Admin endpoints for server settings, languages, notifications, HTTP options and health.
+    /// Admin endpoints for server settings, languages, notifications, HTTP options, SMTP options
+    /// and health.
     /// Almost every setter writes to the static ChimeSettings and then calls ChimeSettings.Save().
     /// </summary>
     public class AdminModule : NancyModule
@@ -57,6 +60,12 @@
             Get["/Admin/Settings/HTTP"] = GetHTTPSettings;
             Post["/Admin/Settings/HTTP/ForceSSL/{flag}"] = SetHTTPS;
 
+            // Test checks the posted values without saving them, so admins can try a server
+            // before committing to it.
+            Get["/Admin/Settings/Smtp"] = GetSmtpSettings;
+            Post["/Admin/Settings/Smtp"] = SaveSmtpSettings;
+            Post["/Admin/Settings/Smtp/Test"] = TestSmtpSettings;
+
             Get["/Admin/Settings/AlertSettings"] = GetAlertSettings;
             Post["/Admin/Settings/AlertSettings"] = SaveAlertSettings;
 
@@ -132,14 +141,7 @@
                     chimeHubUsername = ChimeSettings.ChimeHub.ChimeHubProxyUsername
                 },
 
-                smtp = new
-                {
-                    smtpServer = ChimeSettings.Smtp.SmtpServer,
-                    smtpPort = ChimeSettings.Smtp.SmtpPort,
-                    smtpUseSSL = ChimeSettings.Smtp.SmtpUseSSL,
-                    smtpUsername = ChimeSettings.Smtp.SmtpUsername,
-                    smtpSenderAddress = ChimeSettings.Smtp.SmtpSenderAddress
-                }
+                smtp = CurrentSmtpSettings()
             })));
         }
 
@@ -298,6 +300,116 @@
 
         #endregion
 
+        #region SMTP Settings
+
+        private const int SmtpTestTimeoutSeconds = 5;
+
+        private object GetSmtpSettings(object parameters)
+        {
+            return this.TryCatchJson2(parameters, this.MinRoleJson( MaxRolePermissions.Administrator, p => NancyUtils.JsonResponse(CurrentSmtpSettings())));
+        }
+
+        private object SaveSmtpSettings(object parameters)
+        {
+            return this.TryCatchJson2(parameters, this.MinRoleJson( MaxRolePermissions.Administrator, this.BindModel<SmtpSettingsModel>((settings, o) =>
+            {
+                var error = ValidateSmtpSettings(settings);
+                if (error != null)
+                {
+                    return SmtpSettingsRejected(error);
+                }
+                // The password is not part of the model, so the stored one is left as it is.
+                ChimeSettings.Smtp.SmtpServer = settings.SmtpServer.Trim();
+                ChimeSettings.Smtp.SmtpPort = settings.SmtpPort;
+                ChimeSettings.Smtp.SmtpUseSSL = settings.SmtpUseSSL;
+                ChimeSettings.Smtp.SmtpUsername = settings.SmtpUsername;
+                ChimeSettings.Smtp.SmtpSenderAddress = settings.SmtpSenderAddress;
+                ChimeSettings.Save();
+                return this.SuccessResponse();
+            })));
+        }
+
+        private object TestSmtpSettings(object parameters)
+        {
+            return this.TryCatchJson2(parameters, this.MinRoleJson( MaxRolePermissions.Administrator, this.BindModel<SmtpSettingsModel>((settings, o) =>
+            {
+                var error = ValidateSmtpSettings(settings);
+                if (error != null)
+                {
+                    return SmtpSettingsRejected(error);
+                }
+                // Only checks that the server accepts a connection on the port; no mail is sent
+                // and nothing is saved.
+                using (var client = new TcpClient())
+                {
+                    try
+                    {
+                        if (!client.ConnectAsync(settings.SmtpServer.Trim(), settings.SmtpPort).Wait(TimeSpan.FromSeconds(SmtpTestTimeoutSeconds)))
+                        {
+                            return this.FailureResponse($"No answer from {settings.SmtpServer}:{settings.SmtpPort} within {SmtpTestTimeoutSeconds} seconds.");
+                        }
+                    }
+                    catch (AggregateException ex)
+                    {
+                        return this.FailureResponse(ex.GetBaseException().Message);
+                    }
+                }
+                return this.SuccessResponse();
+            })));
+        }
+
+        private static object CurrentSmtpSettings()
+        {
+            return new
+            {
+                smtpServer = ChimeSettings.Smtp.SmtpServer,
+                smtpPort = ChimeSettings.Smtp.SmtpPort,
+                smtpUseSSL = ChimeSettings.Smtp.SmtpUseSSL,
+                smtpUsername = ChimeSettings.Smtp.SmtpUsername,
+                smtpSenderAddress = ChimeSettings.Smtp.SmtpSenderAddress
+            };
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or null when the settings can be stored.
+        /// </summary>
+        private static string ValidateSmtpSettings(SmtpSettingsModel settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.SmtpServer))
+            {
+                return "An SMTP server name is required.";
+            }
+            if (settings.SmtpPort < 1 || settings.SmtpPort > 65535)
+            {
+                return "The SMTP port must be between 1 and 65535.";
+            }
+            if (string.IsNullOrWhiteSpace(settings.SmtpSenderAddress))
+            {
+                return "A sender address is required.";
+            }
+            try
+            {
+                new MailAddress(settings.SmtpSenderAddress);
+            }
+            catch (FormatException)
+            {
+                return "The sender address is not a valid e-mail address.";
+            }
+            return null;
+        }
+
+        private static Nancy.Response SmtpSettingsRejected(string message)
+        {
+            return NancyUtils.JsonResponse(new
+            {
+                Message = message,
+                Label = "Invalid SMTP settings",
+                Success = false
+            }).WithStatusCode(HttpStatusCode.NotAcceptable);
+        }
+
+        #endregion
+
         #region Alert Settings
 
         private object GetAlertSettings(object parameters)
@@ -528,4 +640,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Body of the SMTP settings routes. The property names match the smtp block returned by
+    /// /Admin/Settings, so the client can post back what it read. There is deliberately no
+    /// password.
+    /// </summary>
+    public class SmtpSettingsModel
+    {
+        public string SmtpServer { get; set; }
+        public int SmtpPort { get; set; }
+        public bool SmtpUseSSL { get; set; }
+        public string SmtpUsername { get; set; }
+        public string SmtpSenderAddress { get; set; }
+    }
 }
